Saving and closing an editor leaves no trace of what happened. When a save fails, whether from the part write or because the part cannot be written, the exception escapes with nothing saying which editor or part was involved. A null data stream silently writes nothing, and the save prompt's answer is never recorded. Support needs a trace of each save and close decision.

Save asks the editing control for its data stream. If the stream is not null, it casts the document part to InternalDocumentPart and writes the stream into it. It then clears the dirty flag either way and returns true. Close on a dirty editor asks the message service whether to save. Cancel returns false, Yes calls Save, and No falls through to OnClosed. None of these branches leaves any record. The two that matter most are silent today. A null stream from GetDataStream means nothing is written, yet the editor is marked clean. The cast or the Write can throw, and the exception carries nothing about which editor or part it came from.

I want diagnostics that stay out of the way of callers. Editor has no logging dependency, so I use System.Diagnostics.Trace from the standard library. It costs nothing unless a listener is configured, and it needs only a new using directive. I could wrap the write in a catch that returns false from Save. That would change what callers get, and Close ignores Save's return value anyway. So I catch, emit a TraceError with the editor ID, the title and the exception, and rethrow with a bare throw so the stack and the exception type stay the same. The cast goes inside the try on purpose. The editors also handle parts that are not internal, since the browser editor checks IsInternal, so an invalid cast is a plausible failure that should be recorded.

A small private helper formats informational messages with the editor ID and Title, so every line can be traced back to one open part. For the write I log the length when the stream can seek, and say the length is unknown otherwise. Reading Length on a stream that cannot seek would throw, so the CanSeek check is required. The null-stream case gets its own line in a new else branch. In Close I log the user's answer and the outcome: staying open on Cancel, and closing otherwise. A clean editor closing is logged too, so a trace shows every close.

Take the example where the user answers Yes for a part that is not an InternalDocumentPart. Today an InvalidCastException leaves Save and Close with nothing logged, and the editor stays open. With the change, the trace first shows that the user answered Yes. Then, after the line about the write, an error line names the editor ID, the title and the InvalidCastException, and the same exception still propagates. Take a Cancel answer. Today Close returns false silently. Now the trace records that the answer was Cancel and the editor stays open, and Close still returns false.

Behaviour is otherwise unchanged. The return values, the dirty-flag handling, the event order and the prompt text stay as they are. A test would attach a trace listener and check three things: a failing Write produces one error entry and still throws the original exception, a null data stream produces the "not written" message and still clears IsDirty, and Cancel in Close is logged and returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using PackageExplorer.Core.Services;
@@ -90,8 +91,21 @@
 			{
 				using (stream)
 				{
-					((InternalDocumentPart)_documentPart).Write(stream);
+					TraceEditor("Save: writing " + (stream.CanSeek ? stream.Length + " bytes" : "a stream of unknown length") + " to the part.");
+					try
+					{
+						((InternalDocumentPart)_documentPart).Write(stream);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("Editor {0} on '{1}': save failed: {2}", _editorID, Title, ex);
+						throw;
+					}
 				}
+			}
+			else
+			{
+				TraceEditor("Save: the editing control returned no data stream; the part is not written.");
 			}
 
 			SetDirty(false);
@@ -109,8 +123,11 @@
 				IMessageService messageService = (IMessageService)ServiceManager.Services[typeof(IMessageService)];
 				DialogResult answer = messageService.AskQuestion("Save " + Title + "?", System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNoCancel);
 
+				TraceEditor("Close: editor is dirty, user answered " + answer + ".");
+
 				if (answer == DialogResult.Cancel)
 				{
+					TraceEditor("Close: cancelled, editor stays open.");
 					return false;
 				}
 
@@ -120,8 +137,14 @@
 				}
 			}
 
+			TraceEditor("Close: closing editor.");
 			OnClosed(EventArgs.Empty);
 			return true;
+		}
+
+		private void TraceEditor(string message)
+		{
+			Trace.TraceInformation("Editor {0} on '{1}': {2}", _editorID, Title, message);
 		}
 
 		private void SetDirty(bool isDirty)
